AddToDatabase tells its caller nothing about what happened. Entries marked unsuccessful are passed over silently, and failed adds or duplicates only reach the log, so a run that wrote nothing looks the same as one that wrote everything. A response class with Added and Updated already exists, yet this method never returns it. Callers should get from AddToDatabase how many records were added (duplicates included, and also given separately), how many updates were handed over, and how many entries were skipped or failed. Code using the importer through its interface, write order, logging and exceptions must stay as they are.

AddToDatabase is declared as a plain async Task, so the only thing a caller learns is that the run ended. Inside, three different things can happen to an entry in the imported or duplicate lists: it is skipped because IsSuccess is false, it is written, or its call throws and the catch block logs the error and carries on. None of these leaves a trace in the result. The skip does not even leave one in the log, as the comment above it says.

The response class in the same file shows what was intended. It carries Added and Updated and has a constructor for both, but AddToDatabase never builds one. The exporter in the application reads Added and Updated from whatever AddToDatabase gives it and sums them into its record totals, so the need for the counts is real. It also passes a markup value as a second argument, which this single-parameter method does not take; that is a separate mismatch and I leave it alone.

Take a set with three imported entries, two duplicates and four updates, where the first imported entry goes through, the second has IsSuccess false and the third throws in AddProduct. Today awaiting AddToDatabase yields nothing, exactly as it would if all three had been added. With the new lines the caller receives Added 3, Duplicated 2, Updated 4, Skipped 1 and Failed 1. Added plus Skipped plus Failed is 5, the number of entries in the two lists together, which is a handy consistency check.

Whether duplicates belong in Added needs a decision. A duplicate goes through its own access call, but for someone totalling new records it is a new record like any other, and a total that leaves it out would be too low. So Added includes duplicates, and Duplicated says how many of them there were. Keeping the two fully separate would be tidier on paper, but every caller that only reads Added would then undercount without noticing.

The return type is the delicate part. The service implements ITalrafenImporter, and in C# an interface method has to be matched by exactly the same return type, so simply making the public method return a Task of the response would stop it from satisfying a member declared as Task. I infer that declaration from the present signature, which probably implements it directly. Changing the interface would reach into other files, and any other implementer would have to follow.

So the public method on the class returns the response, and an explicit interface implementation forwards to it and hands back the same task. Code holding the interface keeps awaiting a Task, while code holding the concrete class gets the counts. Existing source that awaits the class method and ignores the result still compiles, although a separately built assembly has to be rebuilt because the method's return type differs. The alternative is a second, differently named method that returns the response, but then two public methods would do the same job and callers would have to know which one reports.

Updated needs care in what it claims. I do not know what UpdateProducts does with a single entry that goes wrong, and the present code ignores anything it might return. The count is therefore the number of entries in ProductUpdated, taken after the call completes, and the documentation on the property says they were handed over rather than confirmed. The count goes through LINQ so it does not depend on the exact collection type, and the null-conditional call gives 0 for a missing list, so counting does not introduce an exception for a caller whose null list UpdateProducts might tolerate.

Exceptions keep their present path. If UpdateProducts throws, the exception still leaves AddToDatabase and no response is produced, even though adds may already be written. I considered catching it and returning partial counts, but that would turn a visible failure into a number somebody has to remember to check. The same holds if reloading the id inside a catch block throws: it still escapes the loop.

The counters move only at points that are already decided. The success counter goes up after the awaited call has returned its new id, so a throwing AddProduct or DuplicateProduct can never be counted both as written and as failed. The failure counter sits beside the existing log call, and the skip counter goes right before the existing continue. Order, the log texts and the handling of pcId are unchanged. The note at the head of the file also gets a sentence about the result, since it describes what AddToDatabase does.

On the response class, the existing two-argument constructor stays and delegates to a fuller one with zeros for the new counts, so anything that builds a response from two numbers still works. I keep failures as a count and not as a list of exceptions: the log already holds the details, and an exception without its product would not tell the caller much more.

A test should pin down the mixed set above with its five numbers, and an empty set giving zeros throughout. It should also check that a throwing UpdateProducts still surfaces as an exception, and that a call through the interface performs the same writes as one on the class. How easily the access object can be replaced in a test still has to be checked; if it cannot be, a test database is probably the way.

@@ -2,9 +2,11 @@
  * Writes prepared products to the shop database through TalrafenImporterAccess. AddToDatabase adds
  * new products, then duplicates, then applies updates, passing a running id through every add and
  * duplicate call. UpdateInDatabase applies only the updates. Custom attributes are loaded once per
- * call and shared by all writes in it.
+ * call and shared by all writes in it. AddToDatabase returns a TalrafenImporterResponse that
+ * counts what became of the entries; the interface version of it only signals the end of the run.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrafen.Core.Configuration;
 using Talrafen.Core.ProductPrepare.Common;
@@ -13,15 +15,38 @@
 
 namespace Talrafen.Core.TalrafenImporter
 {
+    /// <summary>
+    /// Outcome of one import run, counted in entries.
+    /// </summary>
     public class TalrafenImporterResponse
     {
+        /// <summary>New records written, duplicates included.</summary>
         public int Added { get; }
+
+        /// <summary>Updates handed over to the database access.</summary>
         public int Updated { get; }
 
+        /// <summary>The part of Added that came from duplicates.</summary>
+        public int Duplicated { get; }
+
+        /// <summary>Entries left out because their IsSuccess was false.</summary>
+        public int Skipped { get; }
+
+        /// <summary>Adds and duplicates that ended in a logged exception.</summary>
+        public int Failed { get; }
+
         public TalrafenImporterResponse(int added, int updated)
+            : this(added, updated, 0, 0, 0)
+        {
+        }
+
+        public TalrafenImporterResponse(int added, int updated, int duplicated, int skipped, int failed)
         {
             Added = added;
             Updated = updated;
+            Duplicated = duplicated;
+            Skipped = skipped;
+            Failed = failed;
         }
     }
 
@@ -36,8 +61,23 @@
             _talrafenConfiguration = talrafenConfiguration;
         }
 
-        public async Task AddToDatabase(ProductPreparedData productPrepared)
+        // The interface promises only a Task, so its callers wait for the run without the counts.
+        Task ITalrafenImporter.AddToDatabase(ProductPreparedData productPrepared)
         {
+            return AddToDatabase(productPrepared);
+        }
+
+        /// <summary>
+        /// Writes adds, duplicates and updates, and returns what became of the entries. An
+        /// exception from the updates is passed on, and then there is no response.
+        /// </summary>
+        public async Task<TalrafenImporterResponse> AddToDatabase(ProductPreparedData productPrepared)
+        {
+            var added = 0;
+            var duplicated = 0;
+            var skipped = 0;
+            var failed = 0;
+
             var customAttributeSource = await _access.GetCustomAttributes();
             // pcId is the running identifier. Each AddProduct or DuplicateProduct call receives
             // the current value and returns the one to use next.
@@ -47,17 +87,22 @@
             {
                 // Entries whose IsSuccess is false are skipped without logging.
                 if(product.IsSuccess == false)
+                {
+                    skipped++;
                     continue;
+                }
 
                 try
                 {
                     pcId = await _access.AddProduct(_talrafenConfiguration, pcId, customAttributeSource, product);
+                    added++;
                 }
                 catch (Exception exception)
                 {
                     // A failed item is logged and the loop goes on. The id is reloaded from the
                     // helper because the failed call returned no new value.
                     Log.Error(exception, "Blad dodania produktu");
+                    failed++;
                     pcId = await TalrafenIdentifierHelper.GetLatestPcId();
                 }
             }
@@ -65,17 +110,22 @@
             foreach (var productDuplicated in productPrepared.ProductDuplicateImported)
             {
                 if (productDuplicated.IsSuccess == false)
+                {
+                    skipped++;
                     continue;
+                }
 
                 try
                 {
                     pcId = await _access.DuplicateProduct(_talrafenConfiguration, pcId, customAttributeSource,  productDuplicated);
+                    duplicated++;
                 }
                 catch (Exception exception)
                 {
                     // Same recovery as for adds: log the error, reload the id and continue with
                     // the next duplicate.
                     Log.Error(exception, "Blad duplikowania produktu");
+                    failed++;
                     pcId = await TalrafenIdentifierHelper.GetLatestPcId();
                 }
             }
@@ -83,6 +133,10 @@
             // Updates run last, after every add and duplicate attempt, whether or not those
             // attempts succeeded.
             await _access.UpdateProducts(productPrepared.ProductUpdated, customAttributeSource);
+            var updated = productPrepared.ProductUpdated?.Count() ?? 0;
+
+            // A duplicate is a new record too, so it counts towards Added as well.
+            return new TalrafenImporterResponse(added + duplicated, updated, duplicated, skipped, failed);
         }
 
         /// <summary>
